The image-element event delegates are incomplete. The parameterless HTMLImgEvents family stops at onmouseout. It has no delegates for onmouseover, onmouseup, onmousewheel, the move, page, paste, property-change, ready-state, resize, row, scroll and select-start events, all of which the HTMLImgEvents2 family declares. HTMLImgEvents2 in turn lacks onbeforeeditfocus, which the parameterless family has.

Handlers for these events have no delegate type to target. Both families should cover the same events, with matching return types, and the comments should describe the completed set rather than the current gaps.

This file is nothing but delegate signatures for image-element events, in two families. The HTMLImgEvents2 delegates take one `[In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj` argument. The HTMLImgEvents delegates take no arguments. Within each family, a delegate returns either bool or void depending on the event, and the comments spend most of their effort pinning those return types down.

The two families are meant to mirror each other. The comment that opens the parameterless family says return types "mirror the first family event by event wherever both families declare the same event". That qualifier exists because the two lists do not match. The parameterless family runs from onabort to onmousemove and ends with HTMLImgEvents_onmouseoutEventHandler. Its own comments admit this: one says "This family ends at onmouseout", and the final summary says onmouseout is "The last delegate in the file".

The HTMLImgEvents2 family continues well past that point. After onmouseout it declares onmouseover, onmouseup, onmousewheel, onmove, onmoveend, onmovestart, onpage, onpaste, onpropertychange, onreadystatechange, onresize, onresizeend, onresizestart, onrowenter, onrowexit, onrowsdelete, onrowsinserted, onscroll and onselectstart. That is nineteen events with no parameterless delegate.

The mismatch also runs the other way. HTMLImgEvents_onbeforeeditfocusEventHandler exists, and its comment notes that the HTMLImgEvents2 list "has no delegate with this name". So a handler that wants the event object for onbeforeeditfocus has no type to bind to, and a parameterless handler for onmousewheel or onselectstart has none either. Nothing in the file explains either gap. The events exist on the element, and only the declarations are missing.

Two examples show what this means today. First, someone writes `bool OnWheel()` and tries to create `new HTMLImgEvents_onmousewheelEventHandler(OnWheel)`. Under the present lines the type does not exist and the code fails to compile. Once the family is complete, the type exists with a bool result, so the method binds. A void `OnWheel()` would still be rejected, just as it would be for the HTMLImgEvents2 version.

Second, someone writes `void OnEditFocus(IHTMLEventObj e)` for onbeforeeditfocus. Today only the parameterless delegate exists, so that signature has nothing to match. With HTMLImgEvents2_onbeforeeditfocusEventHandler declared as void, the method binds. A bool-returning variant would not.

Getting the return types right for the new delegates is the core of the work. I take them straight from the counterpart in the other family, because the file's comments already insist the families agree event by event. In the new parameterless delegates, the following return bool, exactly as their HTMLImgEvents2 twins do: onmousewheel, onmovestart, onpaste, onresizestart, onrowexit and onselectstart. Everything else returns void. The new HTMLImgEvents2_onbeforeeditfocusEventHandler returns void, because its parameterless twin does.

That last choice breaks the neat rule stated in the first family's before-events summary, which says all before-events return bool. That summary lists the six bool before-events explicitly, so it stays literally true. Still, a reader could take it as a rule covering every before-event. I reword it so onbeforeeditfocus is named as the one before-event that returns void.

I also need to decide where the new declarations go. Both families are in alphabetical order, so onbeforeeditfocus belongs between onbeforedeactivate and onbeforepaste in HTMLImgEvents2. The nineteen parameterless delegates follow onmouseout in the same order as their HTMLImgEvents2 counterparts. Keeping the order identical lets a reader compare the two lists side by side, and that comparison is what the file's comments keep inviting.

I keep each family's existing style. HTMLImgEvents2 separates declarations with blank lines and uses a summary for notable groups. The parameterless family packs attribute and declaration lines together with no blank lines. Every new delegate carries `[ComVisibleAttribute(false)]` like the rest, so none of them is exported to COM as a type of its own. Nothing new needs an import, since `System.Runtime.InteropServices` is already in use.

The comments are the other half of the job, because several become false once the lists match. These are the ones that change:
- The opening summary of the parameterless family no longer needs its "wherever both families declare the same event" hedge.
- The onbeforeeditfocus summary can no longer say the HTMLImgEvents2 list lacks that name.
- The parameterless mouse summary claims every mouse event from there on returns void and that the family ends at onmouseout. Neither holds once onmousewheel (bool) and the later events exist.
- The "last delegate in the file" summary on onmouseout is simply wrong afterwards, so it goes. Its only other content, that onmouseout returns void, is covered by the rewritten mouse summary.

I give the new groups short summaries that mirror the first family's: the move and resize start/end split, the onrowexit exception among row events, onmousewheel as the only bool mouse event, and onselectstart as the final declaration of the file.

While I am here, I split the regions. Both families currently sit inside `#region HTMLImgEvents2`, which mislabels the parameterless family. Closing that region before the parameterless family and opening `#region HTMLImgEvents` makes the structure match the two families. The outer region still wraps both, and the two `#endregion` lines at the end still balance: one closes the new inner region, one closes the outer one. The header comment also gets a sentence saying both families now cover the same events in the same order.

I considered a lighter alternative: leave the parameterless family short and document which events it lacks. But the file exists to give handlers a type to bind to. A documented gap still leaves callers unable to attach handlers to nineteen events without the event object, or to onbeforeeditfocus with it. Completing the lists removes the asymmetry itself, where documenting it would only describe it.

Compatibility is straightforward. Every existing delegate keeps its name, parameters, marshalling attributes and return type, so any code bound to them today compiles and behaves the same. The new names did not exist before, so nothing can depend on their absence. Region directives have no effect on compilation.

A test for this file would check each delegate by reflection on its Invoke method. It should confirm that for every event name, the HTMLImgEvents and HTMLImgEvents2 delegates share the same return type, that the parameterless ones have zero parameters, and that the HTMLImgEvents2 ones have a single IHTMLEventObj parameter. It should also confirm that every delegate carries ComVisible(false). In particular, it should check that onmousewheel, onmovestart, onpaste, onresizestart, onrowexit and onselectstart return bool in both families, and that onbeforeeditfocus returns void in both.

@@ -4,6 +4,8 @@
  * HTMLImgEvents delegates take no arguments. Within both families a delegate either returns bool
  * or returns nothing, so a handler's return type must match the delegate for that one event. Every
  * delegate is marked ComVisibleAttribute(false), so none is exported to COM as a type of its own.
+ * Both families declare the same events in the same order, so a handler can move from one family
+ * to the other by adding or dropping the event object parameter alone.
  * The file holds no state and no logic, only signatures.
  */
 using System.Runtime.InteropServices;
@@ -31,9 +33,10 @@
     public delegate void HTMLImgEvents2_onafterupdateEventHandler([In, MarshalAs(UnmanagedType.Interface)] VelriRen.MSHTML.IHTMLEventObj pEvtObj);
 
     /// <summary>
-    /// The first delegate with a bool result. In this family the before-events (onbeforeactivate,
-    /// onbeforecopy, onbeforecut, onbeforedeactivate, onbeforepaste, onbeforeupdate) all return
-    /// bool. Their matching after-events, such as onactivate, ondeactivate and onafterupdate,
+    /// The first delegate with a bool result. In this family the before-events onbeforeactivate,
+    /// onbeforecopy, onbeforecut, onbeforedeactivate, onbeforepaste and onbeforeupdate all return
+    /// bool; onbeforeeditfocus is the one before-event that returns void. Their matching
+    /// after-events, such as onactivate, ondeactivate and onafterupdate,
     /// return void, so a handler written for one of a pair cannot be reused for the other without
     /// changing its return type.
     /// </summary>
@@ -48,6 +51,14 @@
 
     [ComVisibleAttribute(false)]
     public delegate bool HTMLImgEvents2_onbeforedeactivateEventHandler([In, MarshalAs(UnmanagedType.Interface)] VelriRen.MSHTML.IHTMLEventObj pEvtObj);
+
+    /// <summary>
+    /// Unlike the other before-events in this family, onbeforeeditfocus returns void rather than
+    /// bool, matching its parameterless counterpart further down. A handler written for
+    /// onbeforeactivate or onbeforepaste cannot be reused here without changing its return type.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public delegate void HTMLImgEvents2_onbeforeeditfocusEventHandler([In, MarshalAs(UnmanagedType.Interface)] VelriRen.MSHTML.IHTMLEventObj pEvtObj);
 
     [ComVisibleAttribute(false)]
     public delegate bool HTMLImgEvents2_onbeforepasteEventHandler([In, MarshalAs(UnmanagedType.Interface)] VelriRen.MSHTML.IHTMLEventObj pEvtObj);
@@ -257,11 +268,13 @@
     /// </summary>
     [ComVisibleAttribute(false)]
     public delegate bool HTMLImgEvents2_onselectstartEventHandler([In, MarshalAs(UnmanagedType.Interface)] VelriRen.MSHTML.IHTMLEventObj pEvtObj);
+    #endregion
+    #region HTMLImgEvents
     /// <summary>
     /// Starts the HTMLImgEvents family. These delegates take no parameters at all, so a handler
     /// attached through them receives no event object argument and must get any event details some
-    /// other way. Apart from that, return types mirror the first family event by event wherever
-    /// both families declare the same event.
+    /// other way. Apart from that, both families declare the same events, and return types mirror
+    /// the first family event by event.
     /// </summary>
     [ComVisibleAttribute(false)]
     public delegate void HTMLImgEvents_onabortEventHandler();
@@ -278,9 +291,8 @@
     [ComVisibleAttribute(false)]
     public delegate bool HTMLImgEvents_onbeforedeactivateEventHandler();
     /// <summary>
-    /// onbeforeeditfocus is declared only in the parameterless family; the HTMLImgEvents2 list
-    /// above has no delegate with this name. Unlike the other before-events in this family, it
-    /// returns void rather than bool.
+    /// Unlike the other before-events in this family, onbeforeeditfocus returns void rather than
+    /// bool, matching HTMLImgEvents2_onbeforeeditfocusEventHandler above.
     /// </summary>
     [ComVisibleAttribute(false)]
     public delegate void HTMLImgEvents_onbeforeeditfocusEventHandler();
@@ -372,8 +384,9 @@
     [ComVisibleAttribute(false)]
     public delegate void HTMLImgEvents_onlosecaptureEventHandler();
     /// <summary>
-    /// The mouse events from here to the end of the parameterless family all return void. This
-    /// family ends at onmouseout, so these mouse delegates are its final declarations.
+    /// The mouse button, enter, leave, move, out and over events in this family return void, as in
+    /// the first family. onmousewheel, further down, is again the only mouse event that returns
+    /// bool.
     /// </summary>
     [ComVisibleAttribute(false)]
     public delegate void HTMLImgEvents_onmousedownEventHandler();
@@ -383,12 +396,68 @@
     public delegate void HTMLImgEvents_onmouseleaveEventHandler();
     [ComVisibleAttribute(false)]
     public delegate void HTMLImgEvents_onmousemoveEventHandler();
-    /// <summary>
-    /// The last delegate in the file. Like the other parameterless mouse delegates, it returns
-    /// void.
-    /// </summary>
     [ComVisibleAttribute(false)]
     public delegate void HTMLImgEvents_onmouseoutEventHandler();
+    [ComVisibleAttribute(false)]
+    public delegate void HTMLImgEvents_onmouseoverEventHandler();
+    [ComVisibleAttribute(false)]
+    public delegate void HTMLImgEvents_onmouseupEventHandler();
+    /// <summary>
+    /// onmousewheel is the only parameterless mouse delegate that returns bool, matching
+    /// HTMLImgEvents2_onmousewheelEventHandler. A handler written for onmousemove or onmouseup
+    /// cannot be bound to it without changing its return type.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public delegate bool HTMLImgEvents_onmousewheelEventHandler();
+    /// <summary>
+    /// The move events keep the start/end split of the first family: onmove and onmoveend return
+    /// void, while onmovestart returns bool. onresize, onresizeend and onresizestart below repeat
+    /// the same split.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public delegate void HTMLImgEvents_onmoveEventHandler();
+    [ComVisibleAttribute(false)]
+    public delegate void HTMLImgEvents_onmoveendEventHandler();
+    [ComVisibleAttribute(false)]
+    public delegate bool HTMLImgEvents_onmovestartEventHandler();
+    [ComVisibleAttribute(false)]
+    public delegate void HTMLImgEvents_onpageEventHandler();
+    /// <summary>
+    /// onpaste returns bool, like oncopy and oncut above. The property-change and ready-state
+    /// delegates that follow it return void.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public delegate bool HTMLImgEvents_onpasteEventHandler();
+    [ComVisibleAttribute(false)]
+    public delegate void HTMLImgEvents_onpropertychangeEventHandler();
+    [ComVisibleAttribute(false)]
+    public delegate void HTMLImgEvents_onreadystatechangeEventHandler();
+    [ComVisibleAttribute(false)]
+    public delegate void HTMLImgEvents_onresizeEventHandler();
+    [ComVisibleAttribute(false)]
+    public delegate void HTMLImgEvents_onresizeendEventHandler();
+    [ComVisibleAttribute(false)]
+    public delegate bool HTMLImgEvents_onresizestartEventHandler();
+    /// <summary>
+    /// As in the first family, only onrowexit returns bool among the row events. onrowenter,
+    /// onrowsdelete and onrowsinserted are void.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public delegate void HTMLImgEvents_onrowenterEventHandler();
+    [ComVisibleAttribute(false)]
+    public delegate bool HTMLImgEvents_onrowexitEventHandler();
+    [ComVisibleAttribute(false)]
+    public delegate void HTMLImgEvents_onrowsdeleteEventHandler();
+    [ComVisibleAttribute(false)]
+    public delegate void HTMLImgEvents_onrowsinsertedEventHandler();
+    [ComVisibleAttribute(false)]
+    public delegate void HTMLImgEvents_onscrollEventHandler();
+    /// <summary>
+    /// The last delegate in the file and in the parameterless family. Like its HTMLImgEvents2
+    /// counterpart it returns bool, so both families end on the same event.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public delegate bool HTMLImgEvents_onselectstartEventHandler();
     #endregion
     #endregion
 }
